The smooth heat map image cannot be drawn with the fixed-limits temperature scheme. The public method has no way to give a minimum or maximum temperature, so choosing that scheme always throws. Callers should be able to give either limit, both or neither, with a missing limit taken from the interpolated values. This lets several smooth maps share one comparable colour scale. Existing calls must keep working.

GenerateSmooth already accepts a nullable minimum and maximum, and its ait.t case computes the level from minimum.Value and maximum.Value. The public method t takes only a scheme, a result type, a resolution and a thread count, and it calls GenerateSmooth without either limit. Both are therefore null on this path, and reading Value on a null double? throws InvalidOperationException. The comment in that case says as much. The scheme is offered by the enum but can never produce a smooth image.

The first half of the answer is to let t accept the two limits and hand them on. I make them optional trailing parameters defaulting to null, the form GenerateSmooth itself uses, so a call with four arguments still compiles and means the same for the other schemes. A second overload would only repeat the body. The interpolation parameter stays at 3, since nothing here calls for changing it.

Passing the limits through is not enough, because optional limits can still be left out and the case would still throw. I could reject such a call, but the interpolated extremes minimumValue and maximumValue are already at hand and give a natural scale. Each missing limit falls back on its own, so a caller can pin just one end. With interpolated values from 10 to 30 and no limits, a value of 20 throws today and gets level 0.5 afterwards. With limits 0 and 40, which t cannot receive today, a value of 15 gets 0.375, whatever the extremes of that particular map are.

Mixing a given limit with a fallback can leave no positive span, so the division needs care. If only a minimum of 35 is given for values from 10 to 30, the upper end is 30, below the lower end; every value should sit at the bottom of the scale. If only a maximum of 5 is given, every value should sit at the top. When the upper end is not above the lower one, I therefore give level 1 to values above the upper end and 0 to the rest, which yields both results. It also gives 0 for a completely flat map without limits, instead of dividing zero by zero. Two given limits in the wrong order become a hard step at the maximum; I accept that rather than add a new exception. The existing clamps that follow still handle values outside an ordinary span.

Tests should pin down the temperature scheme with no limits, with each limit alone and with both, including a limit lying beyond all the values, and a flat map. A value outside the limits should take the colour of the nearest end. One more test should confirm that a four-argument call with the ait.r scheme gives the same image as before. The comment about the scheme throwing becomes false, so it goes, and the parameter descriptions now state the fallback.

@@ -87,8 +87,10 @@
     /// <param name="resolution">The required imagery resolution.</param>
     /// <param name="interpolation">The interpolation parameter.</param>
     /// <param name="options">Parallel options.</param>
-    /// <param name="minimum">Optional defined minimum temperature limit.</param>
-    /// <param name="maximum">Optional defined maximum temperature limit.</param>
+    /// <param name="minimum">Optional defined minimum temperature limit; the lowest interpolated value
+    /// is used when it is not given.</param>
+    /// <param name="maximum">Optional defined maximum temperature limit; the highest interpolated value
+    /// is used when it is not given.</param>
     /// <returns>The heatmap image.</returns>
     private rlrlll GenerateSmooth(ait scheme, ltrltr.aia.ResultType resultType, int resolution, int interpolation, ParallelOptions options, double? minimum = null, double? maximum = null)
     {
@@ -144,9 +146,16 @@
                         level = value / maximumValue;
                         break;
                     case ait.t:
-                        // The fixed limits scheme needs both minimum and maximum; the public entry
-                        // point passes neither, so selecting this scheme there throws.
-                        level = (value - minimum.Value) / (maximum.Value - minimum.Value);
+                        // Each limit that is not given falls back to the matching extreme of the
+                        // interpolated values.
+                        double lower = minimum ?? minimumValue;
+                        double upper = maximum ?? maximumValue;
+                        // A single given limit may lie beyond all values, and a flat map has no
+                        // range; without a positive span the values split at the upper limit.
+                        if (upper > lower)
+                            level = (value - lower) / (upper - lower);
+                        else
+                            level = value > upper ? 1 : 0;
                         if (level < 0)
                             level = 0;
                         if (level > 1)
@@ -177,12 +186,16 @@
     /// <param name="resultType">The layer result type.</param>
     /// <param name="resolution">The required imagery resolution.</param>
     /// <param name="threads">The used threads.</param>
+    /// <param name="minimum">An optionally defined minimum temperature limit; the lowest interpolated
+    /// value is used when it is not given. Only the temperature map scheme uses it.</param>
+    /// <param name="maximum">An optionally defined maximum temperature limit; the highest interpolated
+    /// value is used when it is not given. Only the temperature map scheme uses it.</param>
     /// <returns>The heatmap image.</returns>
-    public rlrlll t(ait scheme, ltrltr.aia.ResultType resultType, int resolution, int threads)
+    public rlrlll t(ait scheme, ltrltr.aia.ResultType resultType, int resolution, int threads, double? minimum = null, double? maximum = null)
     {
         ParallelOptions options = NORVOLIO.ParallelOptionsHelper.Create(threads);
         // The interpolation parameter is always 3 on this path.
-        return GenerateSmooth(scheme, resultType, resolution, 3, options);
+        return GenerateSmooth(scheme, resultType, resolution, 3, options, minimum, maximum);
     }
 
     /// <summary>The logger.</summary>
